When a product fails validation on save, the editor puts one general sentence in the bottom status bar and stops at the first group of problems. With several unit rows, nobody can tell which row is wrong or whether the name, factor or price is to blame. Fixing one thing often just uncovers the next.

A failed save should show every problem beside the input it concerns, including a missing sellable unit, and bring the first one into view. A message should go away once its input is valid. The accepted values, the status bar texts and the posted data must stay the same.

The editor can already reject bad input; its weakness is how little it says about it. SaveAsync tests the name and the main price in one condition and answers any failure with "Укажите название и корректную цену." Whether the name is blank, the price is text or the price is negative, the person reads the same sentence in a bar pinned below the scrolling form.

Units are worse. CollectUnits walks unitRows and, at the first row with a blank name, an unparsable or non-positive factor, or an unparsable or negative price, sets a sentence that begins "Каждая единица должна иметь название" and returns null. It knows both the row and the field at that moment and throws that knowledge away. Later rows are not examined at all, and neither is the rule about a sellable unit.

The checks are also chained. SaveAsync calls CollectUnits only when the name and price are fine, and the sellable check runs only when every row is fine. A form with one fault at each of these three stages therefore takes three taps on save to reveal them, each time with a general sentence.

Take an existing product with a blank name and two rows: "Штука" with factor 1 and price 5, sellable, and "Упаковка" with factor 0 and price "abc". Today the first save says only that the name and price are needed. After the name is typed, the second save says that every unit needs a name, a positive factor and a non-negative price, without pointing at "Упаковка".

With the new code the first save leaves "Укажите название товара." under the name and, inside the second card, "Коэффициент должен быть больше нуля. Цена должна быть числом." The first card stays clean. The status bar still carries the name and price sentence, because that group is reported first today and I want to keep that order.

The smallest alternative is to put a row number or the unit name into the status text. I reject it because a row may have a blank name, the rows carry no visible numbers, and a single bar still has room for only one fault at a time. It would also change texts that something else may rely on. Small labels next to the inputs solve the placement problem directly and let the existing sentences stay as the summary.

So each check becomes a method that returns either a problem text or null, and one helper puts that result into a label and reports whether the value is fine. Acceptance has to be exactly what it is now, so the parsing stays put: the main price keeps its comma-to-dot swap with invariant culture, and the unit rows keep Formats.TryParseDecimal. The text helpers look at the parse result first and consult blankness only to choose the wording. That way I never reject something the parser accepts.

Two inputs show the boundary. A main price of "12,5" parses to 12.5 under both the present and the new lines and produces no message. A price of "-3" parses but is below zero; today it gives the general sentence, and afterwards it gives the same sentence plus "Цена не может быть отрицательной." under the price field. Zero remains a valid price and an invalid factor.

A message that outlives its cause would be annoying, so the inputs re-check themselves as they change, but only while their own message is on screen. Someone filling in an empty form is not scolded before trying to save. I prefer re-checking to simply clearing on the first keystroke, since a unit row can have two faults in one line: correcting the factor from 0 to 10 should drop the factor sentence and keep the price one.

The rule about a sellable unit belongs to the whole card, so its message sits under the card's hint text. It depends on three things: a switch being toggled, a row being added and a row being deleted. All three need to trigger the re-check. It also distinguishes an empty list from a list in which nothing is sellable, because the remedy differs, while the status sentence stays the same for both.

The name field needs some care, since its existing handler returns early when the text comes from a picked catalog suggestion. If the re-check lived inside that handler after the early return, picking a suggestion would leave a stale complaint under a filled name. A separate subscription avoids that, and the price field gets one too, so a programmatic change of its text is covered in the same way.

Inline messages are no help if they are off screen, which is likely when the save button comes after a long list of units. The page therefore scrolls to the first marked place in display order. I target the entry, the hint or the row card rather than the label, because the label has only just become visible and may not have a position yet, and I align it to the start so that the text below it has room. I do not await the scroll: nothing in the save path depends on it, and its task may not finish if no native view is attached.

Nothing changes for a valid form. CollectUnits still builds the same DTOs in the same order, new products still send null units, and the session check still comes after the form checks. ProductsPage opens this page either with row.Product or with null, and the constructor keeps that signature, so both routes work as before. The new labels start hidden, so the page probably looks the same until a save fails.

Tests should pin down that one failed save marks a blank name and a bad second row together, that the first row stays unmarked, and that the status text is the one used today. They should also cover a row with two faults losing only the corrected one, and the sellable message disappearing when a switch is turned on and changing when the last row is deleted. A final case should confirm that comma prices and zero prices still pass.

@@ -3,10 +3,11 @@
  * result to the mobile product upsert endpoint. The constructor lays out the form from the
  * optional product. A new product gets a single unit field, while an existing product gets one
  * editable row per unit. Typing a name runs a debounced catalog search, and picking a suggestion
- * fills the name, price and unit fields. SaveAsync validates the fields, collects unit rows for
- * existing products and checks the session before posting. On success it may submit the name to
- * the catalog, refreshes snapshots and pops the page. The busy flag and the disabled save button
- * stop a second save from starting while one is running.
+ * fills the name, price and unit fields. SaveAsync validates the fields and, for existing products,
+ * the unit rows. It marks every problem next to its input and scrolls to the first one. A valid
+ * form still needs a session before posting. On success it may submit the name to the catalog,
+ * refreshes snapshots and pops the page. The busy flag and the disabled save button stop a second
+ * save from starting while one is running.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -56,6 +57,15 @@
     /// submitted back to it.
     /// </summary>
     private string? pickedCatalogName;
+    private readonly ScrollView formScroll = new();
+    /// <summary>
+    /// Problem labels sit next to the input they describe and are visible only while that input is
+    /// known to be wrong. Each unit row has its own label in UnitRowEditor.
+    /// </summary>
+    private readonly Label nameError = ProblemLabel();
+    private readonly Label priceError = ProblemLabel();
+    private readonly Label unitsError = ProblemLabel();
+    private readonly Label unitsHint = UI.Muted("Название, коэффициент к базовой единице, цена продажи и доступность на кассе. Нужна хотя бы одна продаваемая единица.");
 
     public ProductEditorPage(ProductDto? product)
     {
@@ -77,6 +87,10 @@
         priceEntry = UI.Entry("Цена продажи TJS", product is null ? string.Empty : Formats.PrimaryPrice(product).ToString("0.##", CultureInfo.InvariantCulture));
         priceEntry.Keyboard = Keyboard.Numeric;
         unitEntry = UI.Entry("Единица", defaultUnit);
+        // Separate from the search handler below, whose early return would skip the re-check when a
+        // picked suggestion fills the name.
+        nameEntry.TextChanged += (_, _) => Recheck(nameError, NameProblem);
+        priceEntry.TextChanged += (_, _) => Recheck(priceError, () => CheckPrice(out _));
         nameEntry.TextChanged += (_, e) =>
         {
             // Consumes the one-shot flag so the text written by a picked suggestion does not
@@ -119,10 +133,12 @@
                 UI.Title(product is null ? "Добавить товар" : product.NameRu),
                 UI.Muted("Товар появится на кассах и в desktop IXROTO после синхронизации."),
                 nameEntry,
+                nameError,
                 catalogSuggestions,
                 barcodeRow,
                 categoryEntry,
-                priceEntry
+                priceEntry,
+                priceError
             }
         };
         // Existing products edit their units in the unit-row card below instead.
@@ -156,7 +172,8 @@
                 Children =
                 {
                     UI.TitleWithIcon("\uE574", Theme.AccentIndigo, Theme.AccentIndigoSoft, "Единицы и цены"),
-                    UI.Muted("Название, коэффициент к базовой единице, цена продажи и доступность на кассе. Нужна хотя бы одна продаваемая единица."),
+                    unitsHint,
+                    unitsError,
                     unitsHost,
                     addUnit
                 }
@@ -174,7 +191,8 @@
         };
         // The form scrolls in the star row while the status bar stays pinned in the auto row
         // underneath.
-        root.Add(new ScrollView { Content = content }, 0, 0);
+        formScroll.Content = content;
+        root.Add(formScroll, 0, 0);
         root.Add(new VerticalStackLayout
         {
             Children =
@@ -258,6 +276,7 @@
         p.Keyboard = Keyboard.Numeric;
         var s = new Switch { IsToggled = sellable, OnColor = Theme.Primary, VerticalOptions = LayoutOptions.Center };
         var delete = UI.IconButton("\uE872", Theme.AccentRose, Theme.AccentRoseSoft, size: 44, iconSize: 20);
+        var error = ProblemLabel();
         var topRow = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
@@ -294,43 +313,53 @@
             StrokeThickness = 0,
             Padding = 10,
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
-            Content = new VerticalStackLayout { Spacing = 8, Children = { topRow, bottomRow } }
-        };
-        var editor = new UnitRowEditor { Id = id, Name = n, Factor = f, Price = p, Sellable = s, View = rowView };
+            Content = new VerticalStackLayout { Spacing = 8, Children = { topRow, bottomRow, error } }
+        };
+        var editor = new UnitRowEditor { Id = id, Name = n, Factor = f, Price = p, Sellable = s, Error = error, View = rowView };
+        void RecheckRow() => Recheck(error, () => CheckUnitRow(editor, out _, out _));
+        n.TextChanged += (_, _) => RecheckRow();
+        f.TextChanged += (_, _) => RecheckRow();
+        p.TextChanged += (_, _) => RecheckRow();
+        // The sellable rule spans all rows, so toggling, deleting and adding each re-check it.
+        s.Toggled += (_, _) => Recheck(unitsError, SellableProblem);
         // The closure captures this row's editor and view, so deleting touches only this row.
         delete.Clicked += (_, _) =>
         {
             unitRows.Remove(editor);
             unitsHost.Children.Remove(rowView);
+            Recheck(unitsError, SellableProblem);
         };
         unitRows.Add(editor);
         unitsHost.Children.Add(rowView);
-    }
-
-    /// <summary>
-    /// Turns unit rows into DTOs in display order, or sets a status and returns null. For example,
-    /// rows ("Штука", 1, 5, sellable) and ("Упаковка", 10, 45, not sellable) yield two DTOs. If
-    /// neither row is sellable, it returns null.
+        Recheck(unitsError, SellableProblem);
+    }
+
+    /// <summary>
+    /// Turns unit rows into DTOs in display order, or marks every problem, sets a status and
+    /// returns null. For example, rows ("Штука", 1, 5, sellable) and ("Упаковка", 10, 45, not
+    /// sellable) yield two DTOs. If neither row is sellable, it returns null.
     /// </summary>
     private List<ProductUnitUpsertDto>? CollectUnits()
     {
         var result = new List<ProductUnitUpsertDto>();
+        var rowsOk = true;
+        // A bad row does not end the loop, so the rows after it are marked too.
         foreach (var row in unitRows)
         {
-            var name = row.Name.Text?.Trim();
-            var factorOk = Formats.TryParseDecimal(row.Factor.Text, out var factor);
-            var priceOk = Formats.TryParseDecimal(row.Price.Text, out var price);
-            // A zero factor is rejected, but a zero price is allowed.
-            if (string.IsNullOrWhiteSpace(name) || !factorOk || factor <= 0 || !priceOk || price < 0)
-            {
-                SetStatus("Каждая единица должна иметь название, положительный коэффициент и неотрицательную цену.");
-                return null;
-            }
-            result.Add(new ProductUnitUpsertDto(row.Id, name, factor, price, row.Sellable.IsToggled));
+            if (ShowProblem(row.Error, CheckUnitRow(row, out var factor, out var price)))
+                result.Add(new ProductUnitUpsertDto(row.Id, row.Name.Text.Trim(), factor, price, row.Sellable.IsToggled));
+            else
+                rowsOk = false;
         }
         // Deleting every row leaves the list empty, which is rejected here, so an existing product
         // always keeps at least one sellable unit.
-        if (result.Count == 0 || !result.Any(x => x.IsSellable))
+        var sellableOk = ShowProblem(unitsError, SellableProblem());
+        if (!rowsOk)
+        {
+            SetStatus("Каждая единица должна иметь название, положительный коэффициент и неотрицательную цену.");
+            return null;
+        }
+        if (!sellableOk)
         {
             SetStatus("Товару нужна хотя бы одна продаваемая единица.");
             return null;
@@ -341,21 +370,18 @@
     private async Task SaveAsync()
     {
         if (busy) return;
-        // The main price is parsed here with a comma-to-dot swap and invariant culture, so "12,5"
-        // becomes 12.5. A negative price fails.
-        if (string.IsNullOrWhiteSpace(nameEntry.Text)
-            || !decimal.TryParse(priceEntry.Text?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var price)
-            || price < 0)
-        {
+        // Every check runs before returning, so one tap marks all problems at once.
+        var nameOk = ShowProblem(nameError, NameProblem());
+        var priceOk = ShowProblem(priceError, CheckPrice(out var price));
+        // New products send null units and rely on the single unit name and price.
+        var units = product is null ? null : CollectUnits();
+        // Replaces any status set by CollectUnits: the name and price are reported first.
+        if (!nameOk || !priceOk)
             SetStatus("Укажите название и корректную цену.");
+        if (!nameOk || !priceOk || (product is not null && units is null))
+        {
+            ScrollToFirstProblem();
             return;
-        }
-        List<ProductUnitUpsertDto>? units = null;
-        // New products send null units and rely on the single unit name and price.
-        if (product is not null)
-        {
-            units = CollectUnits();
-            if (units is null) return;
         }
         // The session is checked only after the form is valid, so form errors are reported even
         // when logged out.
@@ -416,6 +442,91 @@
 
     private void SetStatus(string message) => statusLabel.Text = message;
 
+    private static Label ProblemLabel() => new() { FontSize = 12, TextColor = Theme.AccentRose, IsVisible = false };
+
+    /// <summary>
+    /// Shows the problem, or hides the label when there is none. Returns true when there is none.
+    /// </summary>
+    private static bool ShowProblem(Label label, string? problem)
+    {
+        label.Text = problem ?? string.Empty;
+        label.IsVisible = problem is not null;
+        return problem is null;
+    }
+
+    /// <summary>
+    /// Runs the check again only while its message is on screen, so nothing is reported before the
+    /// first save attempt and a message goes away once its input is valid.
+    /// </summary>
+    private static void Recheck(Label label, Func<string?> check)
+    {
+        if (label.IsVisible) ShowProblem(label, check());
+    }
+
+    private string? NameProblem() =>
+        string.IsNullOrWhiteSpace(nameEntry.Text) ? "Укажите название товара." : null;
+
+    private string? CheckPrice(out decimal price)
+    {
+        // The main price is parsed here with a comma-to-dot swap and invariant culture, so "12,5"
+        // becomes 12.5. A negative price fails.
+        var parsed = decimal.TryParse(priceEntry.Text?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        return PriceProblem(priceEntry.Text, parsed, price);
+    }
+
+    /// <summary>
+    /// Joins all problems of one unit row into a single text, or returns null for a valid row.
+    /// </summary>
+    private static string? CheckUnitRow(UnitRowEditor row, out decimal factor, out decimal price)
+    {
+        var factorOk = Formats.TryParseDecimal(row.Factor.Text, out factor);
+        var priceOk = Formats.TryParseDecimal(row.Price.Text, out price);
+        var problems = new List<string?>
+        {
+            string.IsNullOrWhiteSpace(row.Name.Text) ? "Укажите название единицы." : null,
+            FactorProblem(row.Factor.Text, factorOk, factor),
+            PriceProblem(row.Price.Text, priceOk, price)
+        };
+        problems.RemoveAll(x => x is null);
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
+
+    // A zero factor is rejected, but a zero price is allowed.
+    private static string? FactorProblem(string? text, bool parsed, decimal factor)
+    {
+        if (!parsed)
+            return string.IsNullOrWhiteSpace(text) ? "Укажите коэффициент." : "Коэффициент должен быть числом.";
+        return factor <= 0 ? "Коэффициент должен быть больше нуля." : null;
+    }
+
+    private static string? PriceProblem(string? text, bool parsed, decimal price)
+    {
+        if (!parsed)
+            return string.IsNullOrWhiteSpace(text) ? "Укажите цену." : "Цена должна быть числом.";
+        return price < 0 ? "Цена не может быть отрицательной." : null;
+    }
+
+    private string? SellableProblem()
+    {
+        if (unitRows.Count == 0) return "Добавьте хотя бы одну единицу.";
+        return unitRows.Any(x => x.Sellable.IsToggled) ? null : "Включите «Касса» хотя бы у одной единицы.";
+    }
+
+    /// <summary>
+    /// Scrolls to the first marked place in display order. The target is the input rather than its
+    /// label, which may not be laid out yet.
+    /// </summary>
+    private void ScrollToFirstProblem()
+    {
+        View? target = nameError.IsVisible ? nameEntry
+            : priceError.IsVisible ? priceEntry
+            : unitsError.IsVisible ? unitsHint
+            : unitRows.FirstOrDefault(x => x.Error.IsVisible)?.View;
+        // Not awaited: nothing after a failed check depends on the animation finishing.
+        if (target is not null)
+            _ = formScroll.ScrollToAsync(target, ScrollToPosition.Start, true);
+    }
+
     /// <summary>
     /// Holds the controls of one unit row. Id is null for rows added on this page.
     /// </summary>
@@ -431,6 +542,8 @@
 
         public required Switch Sellable;
 
+        public required Label Error;
+
         public required View View;
     }
 }
